The methods that read retToken, retShippingStatusProcessingResult and retShippingStatusProcessingResults from an XML string or a file are mostly hand-written stream clean-up. Each class repeats the same null declarations, explicit closes and null-checked disposals, so the one line that matters in each method is hard to spot, and any correction has to be made three times over.

Please simplify the string and file reading in all three classes so that each method says plainly what it does. Callers must notice nothing: same signatures, same objects returned, same exceptions, and files still released before parsing begins.

The reading side of these three classes consists of two methods that do very little and say it at length. Deserialize(string xml) wraps the text in a StringReader, hands it to the serializer through an XmlReader, and returns the cast result. LoadFromFile(string fileName) reads a whole file into a string and passes that string to Deserialize. Everything else in those bodies is resource bookkeeping written out by hand.

In Deserialize the bookkeeping is a stream variable that starts as null, a try block that assigns it, and a finally block that disposes it if it is not null. The null check is needed only because the variable is declared outside the try and assigned inside it. That is exactly the shape a using statement expresses, so the check exists to serve the layout and not the task.

LoadFromFile is the heavier case. It declares two null variables, opens a FileStream, puts a StreamReader over it, reads to the end, closes both, calls Deserialize, and then in the finally block checks and disposes both again. On the successful path each object is therefore closed and then disposed a second time. That is harmless, but a reader has to stop and convince themselves that it is, and has to do so in three classes.

For Deserialize I choose using over keeping the try and finally with a tidier check. The reader is created in the using header, the return stays inside the block, and disposal happens on the way out whether the serializer returns or throws. I leave the returning expression itself exactly as it is, because the cast and the serializer call are the real content and nothing about them is in question.

For LoadFromFile, nested using statements are the direct counterpart, but they raise a question of timing. The present code closes the file before it calls Deserialize, so the file is free while the XML is being parsed. Returning Deserialize(sr.ReadToEnd()) from inside a using block would keep the handle open for the whole parse. That is a small difference, but it is one a simplification should not bring in.

System.IO.File.ReadAllText avoids the matter. It opens the file, reads all of it, closes it and returns the string, and only then does Deserialize run. It also matches the encoding behaviour of the present reader: a StreamReader built over a stream with no encoding argument assumes UTF-8 and honours a byte order mark, and ReadAllText does the same. Opening is also equivalent, since both open an existing file for reading and let other readers share it.

I also consider moving the shared logic into a generic helper or a common base class, since the three classes differ here only in the type name. I decide against it. A base class alters the inheritance of types that are handed to XmlSerializer, which is a larger step than this clean-up deserves, and a helper adds a new name to maintain. Once LoadFromFile is a single statement and Deserialize is a single using block, what is left of the repetition is little more than the type names.

Take a file that holds <retToken><access_token>abc</access_token></retToken>. Under the present lines the FileStream opens, sr.ReadToEnd() yields that text, both objects are closed, and Deserialize returns a retToken whose access_token is "abc"; the finally block then disposes the two closed objects again. Under the new lines ReadAllText yields the same text and Deserialize returns an equal object, with access_token again "abc" and no second round of disposal.

Failures matter just as much. For a path that does not exist, the FileStream constructor throws FileNotFoundException today, file and sr are both still null, and the finally block skips both checks. ReadAllText throws the same exception type for the same path, and there is nothing to clean up. For a null string passed to Deserialize, the StringReader constructor throws ArgumentNullException today with stream still null; in the using header the same constructor throws the same exception before the block is entered.

Malformed XML is the remaining path. When the serializer throws, the present finally block disposes the StringReader and lets the exception travel on, and using does precisely that. In LoadFromFile the file is already closed by then, both before and after. The overloads that report failure through an out parameter probably catch whatever these methods throw, so keeping the exception types steady keeps their results steady as well.

Nothing else needs to follow from this. The signatures of both methods stay as they are in all three classes, and no new using directive is required because these bodies already write System.IO names in full; I keep that habit so the new lines read like their neighbours. I make the same simplification in each class, because treating only one of them would leave three near-identical types reading differently for no reason.

A test should pin down the outcome for each of the three types. Loading a small file should give the same property values as deserializing its text directly, including for a file saved with a UTF-8 or UTF-16 byte order mark. A missing path should raise FileNotFoundException and a null string ArgumentNullException. After a load, whether it succeeds or fails on malformed XML, deleting the file should work at once, which confirms that no handle is left open.

@@ -50,18 +50,9 @@
 		
 		public static DrateVio.Virtual.Types.PEF.Repom.retShippingStatusProcessingResult Deserialize(string xml)
 		{
-			System.IO.StringReader stream = null;
-			try
-			{
-				stream = new System.IO.StringReader(xml);
+			using(System.IO.StringReader stream = new System.IO.StringReader(xml))
+			{
 				return ((DrateVio.Virtual.Types.PEF.Repom.retShippingStatusProcessingResult)(Serializer.Deserialize(System.Xml.XmlReader.Create(stream))));
-			}
-			finally
-			{
-				if((stream != null))
-				{
-					stream.Dispose();
-				}
 			}
 		}
 		
@@ -124,28 +115,7 @@
 		
 		public static DrateVio.Virtual.Types.PEF.Repom.retShippingStatusProcessingResult LoadFromFile(string fileName)
 		{
-			System.IO.FileStream file = null;
-			System.IO.StreamReader sr = null;
-			try
-			{
-				file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				sr = new System.IO.StreamReader(file);
-				string xmlString = sr.ReadToEnd();
-				sr.Close();
-				file.Close();
-				return Deserialize(xmlString);
-			}
-			finally
-			{
-				if((file != null))
-				{
-					file.Dispose();
-				}
-				if((sr != null))
-				{
-					sr.Dispose();
-				}
-			}
+			return Deserialize(System.IO.File.ReadAllText(fileName));
 		}
 		public string OperationKey
 		{
@@ -204,18 +174,9 @@
 		
 		public static DrateVio.Virtual.Types.PEF.Repom.retShippingStatusProcessingResults Deserialize(string xml)
 		{
-			System.IO.StringReader stream = null;
-			try
-			{
-				stream = new System.IO.StringReader(xml);
+			using(System.IO.StringReader stream = new System.IO.StringReader(xml))
+			{
 				return ((DrateVio.Virtual.Types.PEF.Repom.retShippingStatusProcessingResults)(Serializer.Deserialize(System.Xml.XmlReader.Create(stream))));
-			}
-			finally
-			{
-				if((stream != null))
-				{
-					stream.Dispose();
-				}
 			}
 		}
 		
@@ -278,28 +239,7 @@
 		
 		public static DrateVio.Virtual.Types.PEF.Repom.retShippingStatusProcessingResults LoadFromFile(string fileName)
 		{
-			System.IO.FileStream file = null;
-			System.IO.StreamReader sr = null;
-			try
-			{
-				file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				sr = new System.IO.StreamReader(file);
-				string xmlString = sr.ReadToEnd();
-				sr.Close();
-				file.Close();
-				return Deserialize(xmlString);
-			}
-			finally
-			{
-				if((file != null))
-				{
-					file.Dispose();
-				}
-				if((sr != null))
-				{
-					sr.Dispose();
-				}
-			}
+			return Deserialize(System.IO.File.ReadAllText(fileName));
 		}
 		public long ShippingId
 		{
@@ -378,18 +318,9 @@
 		
 		public static DrateVio.Virtual.Types.PEF.Repom.retToken Deserialize(string xml)
 		{
-			System.IO.StringReader stream = null;
-			try
-			{
-				stream = new System.IO.StringReader(xml);
+			using(System.IO.StringReader stream = new System.IO.StringReader(xml))
+			{
 				return ((DrateVio.Virtual.Types.PEF.Repom.retToken)(Serializer.Deserialize(System.Xml.XmlReader.Create(stream))));
-			}
-			finally
-			{
-				if((stream != null))
-				{
-					stream.Dispose();
-				}
 			}
 		}
 		
@@ -452,28 +383,7 @@
 		
 		public static DrateVio.Virtual.Types.PEF.Repom.retToken LoadFromFile(string fileName)
 		{
-			System.IO.FileStream file = null;
-			System.IO.StreamReader sr = null;
-			try
-			{
-				file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				sr = new System.IO.StreamReader(file);
-				string xmlString = sr.ReadToEnd();
-				sr.Close();
-				file.Close();
-				return Deserialize(xmlString);
-			}
-			finally
-			{
-				if((file != null))
-				{
-					file.Dispose();
-				}
-				if((sr != null))
-				{
-					sr.Dispose();
-				}
-			}
+			return Deserialize(System.IO.File.ReadAllText(fileName));
 		}
 		
 		public string access_token
